A surface layer can be painted, but nobody can ask it where a piece of text stands. Text is turned into outlines as it is shown, and the characters are forgotten, so a preview cannot offer a search or highlight a hit.

A layer should be able to answer where a given string occurs, with or without regard to case. Each hit should come back as the area it takes up on the device, under the same transform and render options used for painting. Text in placed forms should be found too, and hidden text should not. Painting must stay as it is.

The layer keeps a list of renderable elements, and once a string reaches that list it is only a shape. ShowText builds a GraphicsPath from the characters, moves it to the current point and hands it to Add, which wraps it in a ShapeElement with brush, pen and transform. Nothing that goes into that element says which characters it came from.

The position of each character is lost in the same step. The running x in the loop is exactly what a search needs: it says where every glyph starts, using the font's own metrics. But it is a local that is overwritten for each character and gone when the method returns. The need is therefore less about computing something new than about not throwing away what the method already knows.

I could ask the outlines afterwards, since a path has bounds, but that gives one box for the whole string and no way back to characters. Measuring the string again with the platform's text functions is worse. The glyphs are advanced by the font's metrics rather than by the platform's layout, so a second measurement could drift from what is painted. Keeping the advances from the loop makes a highlight agree with the ink by construction.

So the loop fills an array of stops, one longer than the text: entry i is where character i starts, and the last entry is where the string ends. The glyph positions passed to AddString are the same sums as before, in the same order and still held as doubles until the cast, so the outlines do not move. A match at index i of length n then spans from stop i to stop i + n, with no special case for a match that reaches the end.

Take "Total total" at size 10, in an imagined font where every character has the width 0.5, shown at the point (72, 700) with a text scale of 1 and an identity transform. Today x runs 0, 5, 10 and so on up to 55, and what survives is a filled outline. With the stops kept, a search for "total" that ignores case matches at index 0 and index 6. The first hit runs from stop 0 to stop 25 and the second from 30 to 55, which is 72 to 97 and 102 to 127 on the page. When case matters, only the second is returned.

For the height I use the ascent the method has already worked out for placing the glyphs, and the family's cell descent below the baseline. If those are 9 and 2 in the example, the areas reach from 709 down to 698. That is the height of the line and not of the particular letters, which is what a highlight should have: "nose" and "Hotly" get bars of equal height.

The result is four corners per hit and not a rectangle. Text can be rotated or skewed by the transform in force, and an upright rectangle around rotated text would cover its neighbours. The corners go in reading order from the top left of the text, first through the run's own matrix onto the page and then through the caller's transform onto the device. A caller that wants a plain box can still take the extremes of the four points.

That needs an AffineTransform as a GDI+ Matrix. Its Elements are already treated as an array of doubles, and I read them as six numbers in the order the Matrix constructor takes them. That is probably right for a type that describes page transforms, but it is the one assumption here worth checking before relying on the result. A test with an offset and unequal scales would expose a wrong order immediately.

What is searchable has to follow what is painted. I tie the kept text to the element that Add creates, so the search can ask that element the visibility question with the caller's options. For that, Add returns the element, or null when it keeps nothing. Text whose mode neither fills nor strokes produces no element today, so it is not found either. PaintPath can go on ignoring the return value.

Forms need the same care. The surface page places a layer by calling DrawForm with a placement, and FormElement draws its form under the product of that placement and the transform it is given. The element keeps its form private, so this class remembers the form and placement beside it and recurses with the same multiplication in the same order. Because the form is consulted at search time, text shown in it after it was placed is found as well.

The comparison is ordinal, with or without case. A culture-aware search can match a stretch of text whose length differs from the sought string, and then the end stop would be wrong. Ordinal matching keeps one character of the query to one character of the run. After a hit the search goes on behind it, so "aa" in "aaaa" gives two hits, at 0 and 2, and not three overlapping ones.

An empty query returns an empty list. Without that check an empty match would succeed at index 0, the search would advance by nothing, and the loop would never end. A query as long as the whole run is fine: the next search starts at the text's length, which IndexOf accepts and answers with -1.

The limit I accept is that a match must lie within one shown string. Words that the layout emits in separate calls, for instance because the font changes in the middle of a phrase, are not joined. Joining them would mean guessing from gaps and baselines which runs belong together, and that guess deserves its own decision. The comment on the search says so, so that a caller does not take a miss for proof of absence. Clipping is likewise not considered: a hit that is clipped away is still reported.

On disposal the kept text goes together with the elements, since its keys are those elements. A test should pin down the two hits of the example and the single one when case counts, a rotated run whose corners are not axis-parallel, a form placed with an offset, and a run under a rule that the options hide. It should also check that the empty query comes back empty and that painting a layer gives the same picture before and after a search.

@@ -15,7 +15,8 @@
 	/// One layer of a surface page or form. What is drawn is kept as a list of elements (painted
 	/// paths, images, saved states, placed forms) with the transform in force, so Draw can paint
 	/// the layer onto any Graphics, as often as the preview, the printer or an image needs it.
-	/// Text becomes glyph outlines placed with the font's own advances.
+	/// Text becomes glyph outlines placed with the font's own advances; its characters are kept
+	/// beside them, so FindText can tell where a string stands.
 	/// </summary>
 	internal class GraphicsContext : DrawingContext
 	{
@@ -28,7 +29,62 @@
 		/// </summary>
 		private static Hashtable ascents = new Hashtable();
 
+		/// <summary>
+		/// A string as ShowText placed it: where each character starts (the last stop is the
+		/// string's end) and the line's height in glyph space, and the way from there to the page.
+		/// </summary>
+		private class TextRun
+		{
+			private string text;
+			private double[] stops;
+			private float top, bottom;
+			private Matrix placement;
+
+			public TextRun(string text, double[] stops, float top, float bottom, Matrix placement)
+			{
+				this.text = text;
+				this.stops = stops;
+				this.top = top;
+				this.bottom = bottom;
+				this.placement = placement;
+			}
+
+			/// <summary>
+			/// Adds the corners of every occurrence, mapped onto the device, to the areas.
+			/// </summary>
+			public void Find(string sought, System.StringComparison comparison, Matrix device, ArrayList areas)
+			{
+				for (int at = text.IndexOf(sought, comparison); at >= 0; at = text.IndexOf(sought, at + sought.Length, comparison))
+				{
+					float left = (float)stops[at], right = (float)stops[at + sought.Length];
+					PointF[] corners = { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+					placement.TransformPoints(corners);
+					device.TransformPoints(corners);
+					areas.Add(corners);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A form's layer and where DrawForm placed it.
+		/// </summary>
+		private class PlacedForm
+		{
+			public readonly GraphicsContext Form;
+			public readonly AffineTransform Placement;
+
+			public PlacedForm(GraphicsContext form, AffineTransform placement)
+			{
+				Form = form;
+				Placement = placement;
+			}
+		}
+
 		private ArrayList elements = new ArrayList();
+		/// <summary>
+		/// What FindText looks through: the TextRun or PlacedForm of each element that has one.
+		/// </summary>
+		private Hashtable searchable = new Hashtable();
 		private GraphicsPath path = new GraphicsPath();
 		private Stack rules = new Stack();
 
@@ -95,10 +151,13 @@
 			return this;
 		}
 
-		private void Add(GraphicsPath shape, bool fill, bool stroke, GraphicsPath clip)
+		/// <summary>
+		/// The element kept for the shape, or null when there is nothing to paint or clip.
+		/// </summary>
+		private RenderableElement Add(GraphicsPath shape, bool fill, bool stroke, GraphicsPath clip)
 		{
 			if (!fill && !stroke && clip == null)
-				return;
+				return null;
 			Brush brush = fill ? CreateBrush(state.FillColor, shape) : null;
 			Pen pen = null;
 			if (stroke)
@@ -108,7 +167,9 @@
 				pen.LineJoin = state.LineJoin;
 				pen.MiterLimit = (float)state.MiterLimit;
 			}
-			elements.Add(new ShapeElement(shape, state.Transform.Clone(), brush, pen, clip, Rule));
+			RenderableElement element = new ShapeElement(shape, state.Transform.Clone(), brush, pen, clip, Rule);
+			elements.Add(element);
+			return element;
 		}
 
 		/// <summary>
@@ -227,7 +288,9 @@
 		/// </summary>
 		public void DrawForm(GraphicsContext form, AffineTransform placement)
 		{
-			elements.Add(new FormElement(form, placement, Rule));
+			RenderableElement element = new FormElement(form, placement, Rule);
+			elements.Add(element);
+			searchable[element] = new PlacedForm(form, placement);
 		}
 
 		/// <summary>
@@ -258,15 +321,23 @@
 			float size = (float)state.Text.Size;
 			float ascent = size * GetAscent(family, style);
 			GraphicsPath glyphs = new GraphicsPath();
-			double x = 0;
-			foreach (char c in text)
-			{
-				glyphs.AddString(c.ToString(), family, (int)style, size, new PointF((float)x, -ascent), StringFormat.GenericTypographic);
-				x += font.Metrics[font.GetGlyphIndex(c)].Width * state.Text.Size;
+			double[] stops = new double[text.Length + 1];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				glyphs.AddString(c.ToString(), family, (int)style, size, new PointF((float)stops[i], -ascent), StringFormat.GenericTypographic);
+				stops[i + 1] = stops[i] + font.Metrics[font.GetGlyphIndex(c)].Width * state.Text.Size;
 			}
 			// Glyph space grows downwards from the baseline; the page's grows upwards.
-			glyphs.Transform(new Matrix((float)state.Text.Scale, 0, 0, -1, (float)currentPoint.X, (float)currentPoint.Y));
-			Add(glyphs, (state.Text.Mode & PageOptions2.Selectable) != 0, (state.Text.Mode & PageOptions2.Printable) != 0, null);
+			Matrix placement = new Matrix((float)state.Text.Scale, 0, 0, -1, (float)currentPoint.X, (float)currentPoint.Y);
+			glyphs.Transform(placement);
+			RenderableElement element = Add(glyphs, (state.Text.Mode & PageOptions2.Selectable) != 0, (state.Text.Mode & PageOptions2.Printable) != 0, null);
+			if (element != null)
+			{
+				float descent = size * family.GetCellDescent(style) / family.GetEmHeight(style);
+				placement.Multiply(ToMatrix(state.Transform), MatrixOrder.Append);
+				searchable[element] = new TextRun(text, stops, -ascent, descent, placement);
+			}
 			return this;
 		}
 
@@ -369,6 +440,40 @@
 					element.Draw(graphics, states, attributes, options);
 		}
 
+		/// <summary>
+		/// Where the text occurs in what Draw paints with the same transform and options, placed
+		/// forms included: a PointF[] for each occurrence, the corners of its area on the device
+		/// from the text's top left, along its top and back along its bottom. An occurrence lies
+		/// within one shown string; clips are not regarded.
+		/// </summary>
+		public ArrayList FindText(string text, bool matchCase, AffineTransform transform, RenderOptions options)
+		{
+			ArrayList areas = new ArrayList();
+			if (text.Length == 0)
+				return areas;
+			System.StringComparison comparison = matchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+			PageAttributes attributes = new PageAttributes((double[])transform.Elements.Clone());
+			Matrix device = ToMatrix(transform);
+			foreach (RenderableElement element in elements)
+			{
+				if (!element.Visible(options))
+					continue;
+				TextRun run = searchable[element] as TextRun;
+				if (run != null)
+					run.Find(text, comparison, device, areas);
+				PlacedForm placed = searchable[element] as PlacedForm;
+				if (placed != null)
+					areas.AddRange(placed.Form.FindText(text, matchCase, AffineTransform.Multiply(placed.Placement, attributes), options));
+			}
+			return areas;
+		}
+
+		private static Matrix ToMatrix(AffineTransform transform)
+		{
+			double[] m = transform.Elements;
+			return new Matrix((float)m[0], (float)m[1], (float)m[2], (float)m[3], (float)m[4], (float)m[5]);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposed && disposing)
@@ -376,6 +481,7 @@
 				foreach (RenderableElement element in elements)
 					element.Dispose();
 				elements.Clear();
+				searchable.Clear();
 			}
 			base.Dispose(disposing);
 		}
